After the user lets go of the feed-rate slider, the panel can keep showing outdated values and button states, because updates that arrived during the drag are lost. Once a drag ends, everything on the panel should match the controller's current state again.

When a drag completes, DragCompleted attaches ControlsUpdatedEventHandler to MainCore again and then raises a change for FeedIsOverriden only. The comment beside it admits that other updates which arrived during the drag are not replayed. Nothing tells the view to reread those values, so each one stays stale until its own identifier happens to change again. For something that rarely changes, such as a limit or a button's enabled state, that can take a long time.

The map in _controlUpdatedPropNames already ties each presenter identifier to bound properties that read it, and every bound property appears in it at least once, so walking all its values on completion covers the whole panel without a second list of names to maintain. Recording which identifiers changed mid-drag would be more selective, but it needs a second handler and extra state just to save a few cheap rereads. I keep the refresh after the subscription: an update that lands before the handler is back is picked up by the reread, and a later one goes through the handler as usual. The comment on the map says that only OnControlsUpdated reads it, which stops being true, so it has to change too.

Suppose the maximum goes from 120 to 150 while the thumb is held. Today, completion announces only FeedIsOverriden, and the view goes on showing 120. With the full refresh, the maximum's property is announced as well and the view reads 150. If nothing changed during the drag, the same notifications go out and the view simply rereads equal values.

The current percentage is probably in the map too, so the slider may briefly return to the presenter's value if the requested one has not been applied yet. I accept that, since the presenter is the source of truth, but it is worth checking against the slider's binding. A test should complete a drag and assert that every property name in the map is raised, FeedIsOverriden among them, and that an update sent afterwards still gets through.

@@ -37,7 +37,8 @@
         private readonly Dictionary<CompositeID, ICommand> _CommandBindings;
         /// <summary>
         /// Maps a presenter identifier to every bound property that reads it, so one identifier can
-        /// refresh several properties. Read only by OnControlsUpdated.
+        /// refresh several properties. OnControlsUpdated reads the entries of the changed
+        /// identifiers, and DragCompleted reads all entries to catch up after a drag.
         /// </summary>
         private readonly Dictionary<CompositeID, string[]> _controlUpdatedPropNames;
         /// <summary>
@@ -301,9 +302,15 @@
             // Each completion adds one subscription, so a completion without a matching start
             // would make every update run OnControlsUpdated twice.
             MainCore.Instance.ControlsUpdated += ControlsUpdatedEventHandler;
-            // Only FeedIsOverriden is refreshed here; other updates that arrived during the drag
-            // are not replayed.
-            RaisePropertyChanged("FeedIsOverriden");
+            // Updates that arrived during the drag never reached OnControlsUpdated, and which
+            // identifiers they carried is not known. Every mapped property is therefore reread,
+            // FeedIsOverriden included. This comes after the handler is attached again, so that no
+            // update can slip in between unnoticed.
+            foreach (var propNames in _controlUpdatedPropNames.Values)
+            {
+                foreach (var propName in propNames)
+                    RaisePropertyChanged(propName);
+            }
         }
 
         /// <summary>
